The alarm code on parked NPC cars says the same things several times over. Both alarm sounds are started with the same mute, loop and play steps, written in a different order each time. The hazard and brake light states are set by hand in both halves of the blink cycle. The light and sound objects are destroyed one line at a time, and the "is it usable" checks for sources and lights are spelled out inline. I'd like this tidied so each of these ideas is stated once. The alarm's timing, sounds, blinking and cleanup must behave exactly as they do now.

The alarm on a static NPC car is a one-shot. `DoAlarmNow` starts the `playAlarmSound` coroutine when `SoundAlarm` is true. That coroutine may start `switchLights` and runs the loop clip for 6 seconds. It then plays the quit clip to the end, destroys both audio objects and clears `SoundAlarm`. Clearing that flag is what ends `switchLights`, which then destroys the three light objects. The behaviour is fine. The way it is written repeats itself in a few spots, and that is what I want to fix.

The clearest repeat is in how the two sources are started. `AlarmLoop` gets `mute = false`, `loop = true`, `Play()`. A few lines later `AlarmQuit` gets `loop = false`, `mute = false`, `Play()`. It is the same idea in a different order, and only the loop value differs. A small static helper that takes the source and the loop flag says this once. The order of `mute` and `loop` does not matter because both are set before `Play`, so routing both sources through one helper changes nothing audible.

The second repeat is the blink cycle in `switchLights`. Each phase writes both hazard renderers and the brake light. The first phase turns hazards on and the brake off. The second does the reverse. The brake light is always the opposite of the hazards, so one helper taking a single bool captures the whole rule: `HazardBlinkerLeft.enabled = HazardBlinkerRight.enabled = on; BrakeLight.enabled = !on;`. I keep the loop body as two phases with the `SoundAlarm` check once per full cycle. I could collapse it into one phase that flips a bool and waits once. That would check `SoundAlarm` every half cycle, so the lights could be torn down up to `frq` seconds earlier than today. That is a behaviour change, and this should be a pure refactor.

Cleanup is the third repeat. `playAlarmSound` ends with two `Destroy(x.gameObject)` lines and `switchLights` ends with three. A static helper taking `params Component[]` destroys the game object of each part in order. Both `AudioSource` and `MeshRenderer` are components, so the same helper serves both call sites. I leave the null assignments at the call sites. They clear fields of different types, and folding them into a helper would need ref parameters for little gain. I do not touch `convertToLow`. Its loop also reparents each wheel model before destroying the wheel object, and the `params Component[]` helper would only fit if `NpcWheel` is a component. That probably holds but would still have to be checked, so those lines stay as they are.

The two readiness checks are the last piece. In `Start`, `SoundAlarm` is computed as `AlarmLoop && AlarmLoop.clip && AlarmQuit && AlarmQuit.clip`, which is really one test written twice. A static `hasClip(AudioSource)` returning `source && source.clip` turns it into `hasClip(AlarmLoop) && hasClip(AlarmQuit)`. The left operand of `&&` is still evaluated first and short-circuits as before. The "all three renderers set" test at the top of `playAlarmSound` becomes a private read-only property next to the other helpers. The comment explaining it moves with it so it still sits beside the condition it describes.

I put the helpers in their own region between the init region and the public methods. They are private, so nothing outside the class sees a new name. All public fields keep their names and types. Traffic setup and `NpcStooge` assign `myWheels`, the three renderers and both sources directly, and they keep working untouched. `DoAlarmNow` is unchanged, so the trailer and vehicle COM callers get the same one-shot behaviour, including `down` being set even without sound.

Take a car with both sources carrying clips and all three renderers set. `Start` gives `hasClip(AlarmLoop)` true and `hasClip(AlarmQuit)` true, so `SoundAlarm` is true, as the old expression gave. `playAlarmSound` then starts `switchLights(.371f)`. That shows hazards with the brake off for 0.371 s, then the brake with hazards off for 0.371 s, and re-checks the flag every 0.742 s, as before. The loop source is unmuted, set to loop and played. After 6 s it stops and the quit source is unmuted, set not to loop and played.

Now take a car whose `AlarmQuit` source exists but has no clip. Today the fourth operand makes `SoundAlarm` false. With the helper, `hasClip(AlarmQuit)` is false, so `SoundAlarm` is again false. `DoAlarmNow` still sets `down` without starting any coroutine.

I also checked the edge cases. If a renderer were destroyed elsewhere mid-alarm, `showHazards` would throw just as the inline assignments do today. If a destroyed part reached the destroy helper, `part.gameObject` would fail just as `Destroy(x.gameObject)` fails now. I am not adding null guards, because that would change behaviour rather than simplify it. Calling `Destroy` from a static method is fine, since it is the static `Object.Destroy` inherited by the class.

The existing test asserting `down` and `AlarmLoop.isPlaying` right after `DoAlarmNow` should pass unchanged, since the loop source is still started before the first yield. A useful extra test would let more than 6 seconds pass and assert that `AlarmQuit` is playing and not looping. Another would assert that after the quit clip ends, both audio fields and all three renderer fields are null.

@@ -46,7 +46,7 @@
 			StartCoroutine(convertToLow());
 
 		// The alarm can sound only when both sources and both clips are set.
-		SoundAlarm = AlarmLoop && AlarmLoop.clip && AlarmQuit && AlarmQuit.clip;
+		SoundAlarm = hasClip(AlarmLoop) && hasClip(AlarmQuit);
 	}
 
 	/// <summary>
@@ -68,6 +68,46 @@
 
 	#endregion
 
+	#region helpers
+
+	// Lights flash only if all three renderers are set.
+	private bool hasLights
+	{
+		get { return HazardBlinkerLeft && HazardBlinkerRight && BrakeLight; }
+	}
+
+	private static bool hasClip(AudioSource source)
+	{
+		return source && source.clip;
+	}
+
+	/// <summary>
+	/// Unmutes the source, sets whether it loops and starts it.
+	/// </summary>
+	private static void startSource(AudioSource source, bool loop)
+	{
+		source.mute = false;
+		source.loop = loop;
+		source.Play();
+	}
+
+	/// <summary>
+	/// The brake light is always the opposite of the hazard blinkers.
+	/// </summary>
+	private void showHazards(bool on)
+	{
+		HazardBlinkerLeft.enabled = HazardBlinkerRight.enabled = on;
+		BrakeLight.enabled = !on;
+	}
+
+	private static void destroyObjects(params Component[] parts)
+	{
+		foreach (var part in parts)
+			Destroy(part.gameObject);
+	}
+
+	#endregion
+
 	#region public_methods
 
 	public void DoAlarmNow()
@@ -81,23 +121,17 @@
 
 	private IEnumerator playAlarmSound()
 	{
-		// Lights flash only if all three renderers are set.
-		if (HazardBlinkerLeft && HazardBlinkerRight && BrakeLight)
+		if (hasLights)
 			StartCoroutine(switchLights(.371f));
 
-		AlarmLoop.mute = false;
-		AlarmLoop.loop = true;
-		AlarmLoop.Play();
+		startSource(AlarmLoop, true);
 		yield return new WaitForSeconds(6f);
 		AlarmLoop.Stop();
-		AlarmQuit.loop = false;
-		AlarmQuit.mute = false;
-		AlarmQuit.Play();
+		startSource(AlarmQuit, false);
 		while (AlarmQuit.isPlaying)
 			yield return new WaitForEndOfFrame();
 
-		Destroy(AlarmLoop.gameObject);
-		Destroy(AlarmQuit.gameObject);
+		destroyObjects(AlarmLoop, AlarmQuit);
 
 		AlarmLoop = AlarmQuit = null;
 		// Clearing this ends switchLights, which then destroys the light objects.
@@ -111,17 +145,13 @@
 	{
 		while (SoundAlarm)
 		{
-			HazardBlinkerLeft.enabled = HazardBlinkerRight.enabled = true;
-			BrakeLight.enabled = false;
+			showHazards(true);
 			yield return new WaitForSeconds(frq);
-			HazardBlinkerLeft.enabled = HazardBlinkerRight.enabled = false;
-			BrakeLight.enabled = true;
+			showHazards(false);
 			yield return new WaitForSeconds(frq);
 		}
 
-		Destroy(HazardBlinkerLeft.gameObject);
-		Destroy(HazardBlinkerRight.gameObject);
-		Destroy(BrakeLight.gameObject);
+		destroyObjects(HazardBlinkerLeft, HazardBlinkerRight, BrakeLight);
 		HazardBlinkerLeft = HazardBlinkerRight = null;
 		BrakeLight = null;
 	}
